When a bool command cannot do what it was asked, it leaves almost nothing to diagnose from. An argument that is not a bool value, or command XML that yields none, silently produces a command holding the old value. A display name table that lacks true or false is accepted without comment and only fails later, with a lookup error that does not say which command or table is at fault. We want these cases reported with command ID, device ID and the relevant value. Results and exception types must stay as they are.

The bool command has three points where something goes wrong and the operator is left guessing. Two are silent fallbacks: the argument is cast with `as IValueBool`, and the result of `CreateNewValue(commandXML)` is cast the same way. In both, a null result leads straight to a new `CommandBool` built from `base.Value.GetValue()`, the value it already had. The third is the display text lookup, which indexes a dictionary directly with the current value.

The argument fallback is the most awkward one. Suppose a command holding false is given a numeric value object. The cast gives null, and the caller receives a perfectly valid command that still holds false. Nothing separates that from a deliberate request for false, so a wrong argument type looks like a device that did not react. With the new lines the same call returns the same copy, but a trace warning names the command, the device, the full type name of the argument and the kept value `False`. A null argument is reported as `null`, since calling `GetType()` on it would turn a tolerated input into a crash.

The XML fallback deserves a quieter level. I know that a command with the ID Valve1 answers false to `<Valve2>true</Valve2>`, and callers probably offer one piece of XML to several commands until one accepts it. In that use a mismatch is normal traffic, and a warning for each one would bury the real problems. I therefore use `TraceInformation` there and include the XML text, because whether the ID was wrong or the content was unreadable can usually be seen from the text itself.

The display tables fail in a different way. `SetDisplayNameTable` copies whatever entries it is given and never checks that both bool values are covered. Take a table holding only true with the text Open, set on a command whose value is true. Everything works until a command with the same table holds false, and then the indexer throws `KeyNotFoundException`. The stock message mentions the key at best; it cannot mention the command or say whether the localized or the invariant table is short.

I want that reported twice, for two different readers. Once both tables are filled, each is checked for true and false, and every missing entry gives a warning. In the example that is one warning per incomplete table, naming `False`, at the moment the bad table arrives and before anybody needs the text. Then, if the lookup really does hit the gap, the exception itself carries the command ID, the device ID, the table and the value, so a log that holds only the exception is still enough.

Rejecting an incomplete table outright in `SetDisplayNameTable` would be stricter, but it would break a caller whose command only ever holds the value it has a name for. Falling back to some default text in the lookup would hide the mistake on screen. Neither is a diagnostics change, so I keep the tolerance on setting and the failure on reading. The lookup still throws `KeyNotFoundException`, so any handler that catches that type keeps working; only the message text differs, and that difference is intended.

For output I use `System.Diagnostics.Trace`. It belongs to the standard library, needs nothing passed through the constructors, and lets the host application decide where messages go. `Debug` would be the near alternative, but its calls vanish from release builds, which is where a wrong argument or an incomplete table is hardest to investigate. The variable parts go in as format arguments, never as part of the format string, so braces inside the XML cannot upset the formatting.

There is one cost I accept. Copies of a command probably receive their tables through the same `SetDisplayNameTable`, so an incomplete table may be reported again for each copy. The messages are identical and name the same ID, and they stop once the table is corrected. Remembering what was already reported would need state carried from copy to copy, which seems too much for a configuration mistake that should be fixed at its source.

The lookup now selects the table first and reads the current value once, so both tables share one failure path. A complete table gives the same text as before: with the value true and the invariant table chosen, the result is still that table's entry for true. An entry that exists but holds a null text is also returned as it is, because `TryGetValue` reports the key as present.

Tests should attach a trace listener and remove it afterwards, since listeners are shared across the process. They should pin down that a non-bool argument and a null argument each give one warning and an unchanged value, that mismatched XML gives an information message and still answers false, and that two complete tables give no message at all. A table without false should warn when set, and reading the text while the value is false should throw `KeyNotFoundException` with the command ID in its message.

@@ -7,6 +7,7 @@
  * exports the value as BoolData.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Calvetix.GCGenericData;
 using Calvetix.GCKeyValueMetaData;
 using Calvetix.UniversalControl.Types;
@@ -72,6 +73,14 @@
 
 			if (argument == null)
 			{
+				// The returned copy looks like any other command, so the trace is the only sign
+				// that the argument was ignored.
+				Trace.TraceWarning(
+					"CommandBool {0} (device {1}): argument of type {2} is not a bool value; the current value {3} is kept.",
+					base.GetID(), base.GetDeviceID(),
+					(value == null) ? "null" : value.GetType().FullName,
+					base.Value.GetValue());
+
 				var noChange = new CommandBool(base.GetID(), base.GetDeviceID(),
 					base.GetDisplayName(), base.GetDisplayNameInvariant(),
 					base.Default.GetValue(), base.Value.GetValue(),
@@ -108,6 +117,12 @@
 
 			if (createdValue == null)
 			{
+				// Information rather than a warning: XML meant for another command is an ordinary
+				// way to get here.
+				Trace.TraceInformation(
+					"CommandBool {0} (device {1}): no bool value could be read from command XML \"{2}\"; the current value {3} is kept.",
+					base.GetID(), base.GetDeviceID(), commandXML, base.Value.GetValue());
+
 				var noChange = new CommandBool(
 					base.GetID(), base.GetDeviceID(), base.GetDisplayName(), base.GetDisplayNameInvariant(),
 					base.Default.GetValue(), base.Value.GetValue(), base.Performer, base.Format);
@@ -160,6 +175,11 @@
 			{
 				this._displayNameTalbeInvariant.Add(one.Key, one.Value);
 			}
+
+			// An incomplete table is accepted, but reported here because the lookup only fails
+			// once the command holds the missing value.
+			this.TraceMissingDisplayNames(this._displayNameTalbe, false);
+			this.TraceMissingDisplayNames(this._displayNameTalbeInvariant, true);
 		}
 
 		/// <summary>
@@ -181,10 +201,41 @@
 		{
 			// Example: with a current value of true and isInvariant set, this returns the
 			// invariant table's entry for true.
-			if (isInvariant)
-				return this._displayNameTalbeInvariant[base.Value.GetValue()];
-			else
-				return this._displayNameTalbe[base.Value.GetValue()];
+			var table = isInvariant ? this._displayNameTalbeInvariant : this._displayNameTalbe;
+			var current = base.Value.GetValue();
+
+			string displayValue;
+			if (!table.TryGetValue(current, out displayValue))
+			{
+				// Same exception type as a plain dictionary lookup, with a message that tells
+				// which command and which table are at fault.
+				throw new KeyNotFoundException(string.Format(
+					"CommandBool {0} (device {1}): the {2} display name table has no entry for {3}.",
+					base.GetID(), base.GetDeviceID(), GetTableLabel(isInvariant), current));
+			}
+
+			return displayValue;
+		}
+
+		/// <summary>
+		/// 表示名称の対応表に欠けている真偽値があれば、警告としてトレースに出力する
+		/// </summary>
+		private void TraceMissingDisplayNames(Dictionary<bool, string> table, bool isInvariant)
+		{
+			foreach (var key in new[] { true, false })
+			{
+				if (table.ContainsKey(key))
+					continue;
+
+				Trace.TraceWarning(
+					"CommandBool {0} (device {1}): the {2} display name table was set without an entry for {3}.",
+					base.GetID(), base.GetDeviceID(), GetTableLabel(isInvariant), key);
+			}
+		}
+
+		private static string GetTableLabel(bool isInvariant)
+		{
+			return isInvariant ? "invariant" : "localized";
 		}
 		#endregion
 	}
